The character loader always builds both the Hito and the Oni model for a slot, even though many callers only ever show one of them and hide the other straight after loading. Every load therefore pays for a second model: its parts lookup, its renderers and materials, its animator and components. Callers should be able to ask for just the Hito model, just the Oni model, or both. The role they leave out should come back empty. Existing calls must keep building both, and a repeated request should still hand back the held set instead of rebuilding it.

Today `LoadAsync` resolves the part ids for both roles up front. It calls `Parts` once with `CharaEquipRole.Hito` and the four Hito ids, and once with `CharaEquipRole.Oni` and the five Oni ids. It joins both arrays into a key of the form charaId, colon, Hito ids, colon, Oni ids. If the slot's held key differs, it disposes the old set and calls `Build` twice to create a fresh `CharacterModels` holding both roots under "CharacterLayer". There is no way to say that only one role is wanted. Each `Build` creates a root with emote, spring manager, dissolve and attack effect components, a cutout object, one renderer per part with a loaded material, and an animator, anim event and face anim on the body.

Several callers only use one of the two. They load a set and immediately call `OniModel.SetActive(false)`, or show the Hito model and hide the Oni one. For them the whole Oni build is wasted work, and the unused model sits in the layer as an inactive object. This is the gap I want to close: let the caller choose which roles to build.

The file already has the right vocabulary for this. `CharaEquipRole` has `Hito`, `Oni` and `HitoOni`, and `Parts` already compares against `CharaEquipRole.HitoOni` for parts that fit either role. So I give `LoadAsync` one more optional parameter, `roles`, of that type, defaulting to `CharaEquipRole.HitoOni`. Asking for `Hito` builds the Hito model alone, asking for `Oni` builds the Oni model alone, and `HitoOni` builds both as today. Because the parameter is optional and comes last, every existing four-argument call still compiles and still gets both models.

I considered a pair of booleans or a new enum, but that would duplicate what `CharaEquipRole` already expresses. Reusing it reads naturally at the call site. I compare with `==` rather than testing flags, because I do not know for sure that `CharaEquipRole` is a flags enum, and equality is correct either way. Any other value would mean neither model is built, which is almost certainly a caller mistake, so I throw `ArgumentOutOfRangeException` for it before touching the master data or the layer. That way nothing gets disposed because of a bad request.

For a role that is not asked for, I skip `Parts` entirely and leave its array null, and `Build` is not called for it. The matching field of `CharacterModels` stays null. Skipping `Parts` matters beyond saving a lookup. `Parts` writes the resolved defaults back into the `ids` array it receives, and those ids come straight from the customize object's fields through `params`, so there is no reason to run it for a role that will not exist.

The key needs care, because it decides whether a repeated request reuses the held set. If I simply joined an empty array for the missing role, a Hito-only request could in principle share a key with something else. So the part lists go through a small `Key` helper that writes "-" for a role left out and joins the ids with commas as before. A real Hito list always has four entries and an Oni list five, so their joined form always contains commas. That means "-" cannot collide with any joined list, even one made only of nulls. For a both-roles request the key is byte for byte what it is today, so reuse of held sets keeps working across the change.

Here is an example. A call like `LoadAsync(CharacterSlot.Player1, 1, null, cb)` today produces the key "1:" followed by the four resolved Hito ids, then ":" and the five Oni ids, and both models are built. Under the new lines the same call produces the same key and the same two models. A call `LoadAsync(CharacterSlot.Player1, 1, null, cb, CharaEquipRole.Hito)` produces "1:" plus the four Hito ids plus ":-". It builds only "Chara001_Hito", and the callback receives a `CharacterModels` whose `OniModel` is null. If the same slot is then asked for both roles, the keys differ. The Hito-only set is disposed and a full set is built, exactly as any other change of parts would behave.

I considered keeping the Hito root when only the Oni side changes, by storing one key per role. I decided against it. A caller may hold the previous `CharacterModels` and call `Dispose` on it, as at least one caller probably does before loading anew, and that would destroy a root the new set still shares. Rebuilding the whole set on any key change keeps the existing ownership rule intact: one set per slot, disposed as a whole.

`CharacterModels.Dispose` now has to cope with a null field. `UnityEngine.Object.Destroy` on null is at best a no-op and at worst noisy, so I guard each destroy with a null check. The Unity equality check also treats an already destroyed object as null, which keeps the documented promise that a second call finds the models already gone. A second call in the same frame still reaches `Destroy` again, as it does now, because destruction is deferred. I reword that doc comment so it says a role the set was loaded without is skipped.

Callers that pick a model by role would otherwise write the same branch on `HitoModel` and `OniModel` everywhere. So I add a small `Get(CharaEquipRole)` on `CharacterModels` that returns the model for `Hito` or `Oni`, null when the set was loaded without it, and throws for `HitoOni`, since that names no single model. It is a convenience for the new option. The fields stay public and unchanged, so existing code that reads them directly is unaffected.

The comments need mending too. The `SlotSets` summary says a set is kept with "the character and parts it was built from". The key now also records which roles were built, so I add that. The `LoadAsync` summary says it builds "the character's Hito and Oni models". It now has to describe the roles option, the null model for an omitted role, and the fact that reuse requires the same roles as well as the same parts. The comments on `Parts` and `Build` remain accurate, because neither method's behaviour changes.

Some edge cases stay as they are. `Build` still assumes a body part exists for the role it builds, so a character with no default body for that role fails the same way it does today. The option does not widen or narrow that. `SetSpringBoneFreeze` takes a `GameObject` and will throw if handed a null model, but that only happens if a caller asks for one role and then freezes the other, which is a caller error rather than something the loader should hide. The report still happens on the next frame through `CoReport`, and a reused set is still reported again rather than rebuilt.

A test should pin down several things. A default call still yields two non-null models, and a second identical call reports the very same `CharacterModels` instance. A Hito-only call yields a null `OniModel` and leaves no "Chara…_Oni" object under "CharacterLayer". Switching the same slot from Hito-only to both disposes the first set and yields a new instance with both models. `Get` returns the matching field for each single role and throws for `HitoOni`. Finally, a `roles` value outside the three throws before the slot's held set is touched.

@@ -25,12 +25,31 @@
 	public GameObject OniModel;
 
 	/// <summary>
-	/// Destroys both models; a second call finds them already gone.
+	/// The model built for the role: Hito or Oni, null when the set was loaded without that role.
+	/// HitoOni names no single model and is refused.
+	/// </summary>
+	public GameObject Get(CharaEquipRole role)
+	{
+		if (role == CharaEquipRole.Hito) {
+			return HitoModel;
+		}
+		if (role == CharaEquipRole.Oni) {
+			return OniModel;
+		}
+		throw new ArgumentOutOfRangeException(nameof(role), role, "Only Hito or Oni names a single model.");
+	}
+
+	/// <summary>
+	/// Destroys the models the set holds, skipping a role it was loaded without; a second call finds them already gone.
 	/// </summary>
 	public void Dispose()
 	{
-		UnityEngine.Object.Destroy(HitoModel);
-		UnityEngine.Object.Destroy(OniModel);
+		if (HitoModel != null) {
+			UnityEngine.Object.Destroy(HitoModel);
+		}
+		if (OniModel != null) {
+			UnityEngine.Object.Destroy(OniModel);
+		}
 	}
 
 	public static void SetSpringBoneFreeze(GameObject obj, bool freeze)
@@ -44,7 +63,7 @@
 public class CharacterLoader : MonoBehaviour
 {
 	/// <summary>
-	/// The set each slot holds, with the character and parts it was built from, kept on the layer.
+	/// The set each slot holds, with the character, roles and parts it was built from, kept on the layer.
 	/// </summary>
 	class SlotSets : MonoBehaviour
 	{
@@ -64,17 +83,29 @@
 	public IEnumerator CoWaitForReady() { yield break; }
 
 	/// <summary>
-	/// Builds the character's Hito and Oni models under "CharacterLayer" from the customize ids, else
-	/// its default parts, and reports them on the next frame. The slot's old set is disposed, unless
-	/// it is the very set asked for, which is reported again.
-	/// </summary>
-	public void LoadAsync(CharacterSlot slot, int charaId, CharacterModelCustomize customize, Action<CharacterModels> onLoaded)
-	{
+	/// Builds the character's models for the asked roles under "CharacterLayer" from the customize ids, else
+	/// its default parts, and reports them on the next frame. HitoOni, the default, builds both models; Hito
+	/// or Oni builds that one alone and leaves the other null. Any other role is refused before anything is
+	/// touched. The slot's old set is disposed, unless it is the very set asked for, same roles included,
+	/// which is reported again.
+	/// </summary>
+	public void LoadAsync(CharacterSlot slot, int charaId, CharacterModelCustomize customize, Action<CharacterModels> onLoaded, CharaEquipRole roles = CharaEquipRole.HitoOni)
+	{
+		var withHito = roles == CharaEquipRole.Hito || roles == CharaEquipRole.HitoOni;
+		var withOni = roles == CharaEquipRole.Oni || roles == CharaEquipRole.HitoOni;
+		if (!withHito && !withOni) {
+			throw new ArgumentOutOfRangeException(nameof(roles), roles, "Neither Hito nor Oni is asked for.");
+		}
+
 		var master = MasterDataManager.LoadMasterData();
 		var c = customize ?? new CharacterModelCustomize();
-		var hito = Parts(master, CharaEquipRole.Hito, charaId, c.idHitoBody, c.idHitoHeadAcc, c.idHitoShoes, c.idHitoOthers);
-		var oni = Parts(master, CharaEquipRole.Oni, charaId, c.idOniBody, c.idOniHeadAcc, c.idOniShoes, c.idOniOthers, c.idOniWeapon);
-		var key = charaId + ":" + string.Join(",", hito) + ":" + string.Join(",", oni);
+		var hito = withHito
+			? Parts(master, CharaEquipRole.Hito, charaId, c.idHitoBody, c.idHitoHeadAcc, c.idHitoShoes, c.idHitoOthers)
+			: null;
+		var oni = withOni
+			? Parts(master, CharaEquipRole.Oni, charaId, c.idOniBody, c.idOniHeadAcc, c.idOniShoes, c.idOniOthers, c.idOniWeapon)
+			: null;
+		var key = charaId + ":" + Key(hito) + ":" + Key(oni);
 
 		var layer = GameObject.Find("CharacterLayer");
 		if (layer == null) {
@@ -89,12 +120,21 @@
 		if (set.key != key) {
 			set.models?.Dispose();
 			set = (key, new CharacterModels {
-				HitoModel = Build(charaId, CharaEquipRole.Hito, hito, layer.transform),
-				OniModel = Build(charaId, CharaEquipRole.Oni, oni, layer.transform),
+				HitoModel = hito == null ? null : Build(charaId, CharaEquipRole.Hito, hito, layer.transform),
+				OniModel = oni == null ? null : Build(charaId, CharaEquipRole.Oni, oni, layer.transform),
 			});
 			sets.held[slot] = set;
 		}
 		StartCoroutine(CoReport(set.models, onLoaded));
+	}
+
+	/// <summary>
+	/// One role's share of the set key: its part ids joined by commas, or "-" for a role left out.
+	/// A joined list always holds commas, so the two never meet.
+	/// </summary>
+	static string Key(string[] parts)
+	{
+		return parts == null ? "-" : string.Join(",", parts);
 	}
 
 	IEnumerator CoReport(CharacterModels models, Action<CharacterModels> onLoaded)
